The avatar request only returns null when Steam answers with an unusable image. If Steam itself fails, for instance because the client is not initialised or shuts down while the lookup is pending, the call faults instead. A failed lookup should give the same null result as a missing avatar.

Request awaits SteamFriends.GetLargeAvatarAsync directly and only checks what comes back. A null result, a zero or oversized side, absent data and a wrong byte count all become null. Anything the Steam call throws is not caught, so the task Request returns faults with that exception. The Steamworks wrapper probably reaches into its native interface without guarding against an uninitialised or closed client, and it polls while the avatar downloads, so the client can also go away mid-request. The contract the class advertises and the rule tests rely on is a null result for "no usable avatar". A failed lookup is a case of exactly that, but today it surfaces as an exception the caller may not expect.

I want to catch the failure only around the await itself and return null there. That keeps the validation and the row flip outside the try block, so a genuine bug in the copy loop, or an argument error from Buffer.BlockCopy, still faults instead of being swallowed. I considered making the lobby-side caller catch the exception instead. But every caller of Request would then have to repeat that handling, while this method is the one place that already turns bad Steam output into null. Changing the declaration of received into a plain local assigned inside the try keeps the pattern match below untouched.

Some examples. If Steam is not initialised, the present code probably faults with whatever the library throws, likely a NullReferenceException. With the new lines the same call yields null. A normal 184×184 avatar is unaffected: its data is 184 × 184 × 4 = 135424 bytes, it passes the checks and it is flipped exactly as before. The header comment says Request returns null for images that fail the checks, so it must also mention a failed Steam lookup.

A test should pin down that a lookup which throws completes with null rather than faulting. It should also show that a valid image still produces an AvatarImage whose texture matches the stored, flipped rows. CreateTexture's own error path stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Fetches a player's large Steam avatar, checks that its size matches its byte count, and stores
- * it flipped vertically. Request awaits Steam and returns null for any image that fails the
- * checks. Each CreateTexture call then builds a new mipmapped, clamped RGBA32 texture from the
+ * it flipped vertically. Request awaits Steam and returns null when the Steam lookup itself
+ * fails and for any image that fails the checks. Each CreateTexture call then builds a new
+ * mipmapped, clamped RGBA32 texture from the
  * same stored buffer.
  */
 using System;
@@ -32,7 +33,18 @@
 
         public static async Task<AvatarImage> Request(ulong steamId)
         {
-            Steamworks.Data.Image? received = await SteamFriends.GetLargeAvatarAsync(steamId);
+            Steamworks.Data.Image? received;
+            try
+            {
+                received = await SteamFriends.GetLargeAvatarAsync(steamId);
+            }
+            catch (Exception)
+            {
+                // Steam may be uninitialised or shut down while the request is pending; a failed
+                // lookup is reported like a missing avatar.
+                return null;
+            }
+
             // Rejects a missing image, a side of zero or above 512, absent data, or data whose
             // length is not width × height × 4; a 64×64 image must carry 16384 bytes. The long
             // product keeps the comparison from wrapping.
